A style entry that colors all four borders of an element at once understands only a single color. Border widths and styles already accept one to four values in the usual CSS side order, but a list such as "red blue" is taken as the text of one color, so documents with differently colored sides lose that formatting. Accept two, three or four colors in that entry and give each side its own, following the CSS order. Colors written with spaces inside parentheses, such as "rgb(1, 2, 3)", must still count as one. Single-color entries must behave exactly as they do now.

The branch that colors the whole border does one thing with its value once the fixed token has been stripped: it hands the full text to ColorParser.Parse and stores the answer in context.Borders.AllColor. The text is never divided. For "red" that is right. For "red blue" the parser is asked for a color called "red blue", which it probably cannot supply, and whatever it answers goes to the whole box. The author's intent, red on top and bottom with blue at the sides, is gone before any side is considered.

The gap stands out because the neighbors already handle this. The width branch documents the CSS box order for one to four values, and the style branch says it uses the same ordering and splits its value on blanks. Someone who writes two widths, two styles and two colors for one element gets the first two honored and the third misread. Color is the odd one out among the three border shorthands, so I bring it into line rather than invent a new convention.

The obvious move is to copy the split the style branch uses: the shared separator with StringSplitOptions.RemoveEmptyEntries. That works for names and hex colors but breaks functional notation. "rgb(1, 2, 3)" would fall into "rgb(1,", "2," and "3)", three pieces, and a single valid color would be spread over the sides as fragments. Widths and styles rarely contain blanks inside one value; colors often do. So the color list needs a splitter of its own that knows about parentheses.

I write that as a small private static method, SplitColorValues, beside the parser method. It walks the text once, counting open parentheses, and ends a color at whitespace only while that count is zero. Several blanks in a row produce no empty items, which matches how the style split drops them. It uses char.IsWhiteSpace instead of comparing with a space, because inline style text can be wrapped over lines and a line break between two colors should separate them just as well.

The branch then switches on the number of colors. Two give the first to top and bottom and the second to left and right. Three give top, then both sides, then bottom. Four go clockwise from the top: top, right, bottom, left. Each side is written directly through TopColor, RightColor, BottomColor and LeftColor, the members this parser already fills for single-side entries, so nothing new is needed on BorderSet.

For every other count I keep the present statement as the default: ColorParser.Parse on the whole value, into AllColor. That covers one color, an empty value and more than four. I could give one color its own case and pass values[0], but passing the untouched value is the safer choice. Stripping the token can leave a trailing blank, and today that blank reaches the parser; keeping the same argument means a single-color entry cannot change result. A list of five is not valid CSS, and leaving it on the old path avoids deciding a new meaning for it.

Some concrete values. With "red blue", the present line stores Parse("red blue") in AllColor; the new code stores Parse("red") in TopColor and BottomColor and Parse("blue") in LeftColor and RightColor. With "red rgb(0, 0, 255) green", the present line again parses the entire string as one color. The new code finds three items, because the blanks after the commas sit at depth one, so top is red, both sides get Parse("rgb(0, 0, 255)") and bottom is green. With "rgb(1, 2, 3)" there is one item and the old assignment runs with the same text as before.

Malformed parentheses deserve a thought. An unclosed one, as in "rgb(1, 2, 3", keeps the depth at one until the end, so the text stays a single item and takes the old path. A stray closing one does not push the depth below zero, since a negative depth would stop every later blank from separating. A blank between the function name and its parenthesis, as in "rgb (1, 2, 3)", does now count as two items; CSS does not allow that spelling, so I accept the difference rather than add lookahead for it.

Order of processing is unaffected. A later entry for one side still assigns its own member after the list has been applied, so it overrides just that side, and a later list overwrites all four sides. What I want to confirm is that AllColor simply passes its value on to the four side members. If it were kept separately and given precedence, a one-color entry followed by a list would need it cleared. The name and its use here suggest it fans out, so I treat that as probable, not proven.

Several comments need attention. The one in the whole-border branch says cases 26 to 30 differ only in the member that receives the color, which stops being true once 26 handles lists. I move the statement to the left-side branch and narrow it to 27 through 30. The width and style comments refer to the shared ordering, so they should name the color branch as well, and the overview at the top can say that all three shorthands take one to four values.

Callers should notice nothing apart from the colors. ParseElementStyle keeps its signature, and its two callers elsewhere in the class pass a node and a page-break flag just as they do now. The splitter is private, so no type outside this class can come to depend on it.

Tests should pin the mapping for two, three and four colors using distinct colors, because a swap of left and right in the four-value form is the easiest mistake to make and identical colors would hide it. Beyond that, I would cover a lone "rgb(1, 2, 3)" coloring every side alike, the same notation inside a list, doubled blanks and a line break between colors, and a list followed by a single-side entry. A plain single color belongs there too, to hold the existing behavior in place.

@@ -5,7 +5,8 @@
  * switch branch; names not in the table are skipped. Most branches normalize the value and then
  * set font, paragraph, indent, spacing or border settings on the context. Some set parser flags
  * that outlive the context (IsFirstChild, IsLastChild, SkipWhitespace, InPreformatted), and one
- * can report a page break to the caller through the ref argument.
+ * can report a page break to the caller through the ref argument. The border color, width and
+ * style shorthands each take one to four values, which are given to the sides in CSS order.
  */
 using System;
 using System.Collections.Generic;
@@ -496,15 +497,40 @@
                     {
                         value = value.Replace(ClipboardData.GetString("", textKey), string.Empty);
                     }
-                    // Cases 26 to 30 differ only in which BorderSet member receives the parsed
-                    // color.
-                    context.Borders.AllColor = ColorParser.Parse(value);
+                    // Two to four colors follow the CSS box-shorthand order. Example: "red blue"
+                    // gives red to top and bottom and blue to left and right. The shared separator
+                    // is not used here, because it would cut "rgb(1, 2, 3)" into three pieces.
+                    values = SplitColorValues(value);
+                    switch (values.Length)
+                    {
+                        case 2:
+                            context.Borders.TopColor = context.Borders.BottomColor = ColorParser.Parse(values[0]);
+                            context.Borders.LeftColor = context.Borders.RightColor = ColorParser.Parse(values[1]);
+                            break;
+                        case 3:
+                            context.Borders.TopColor = ColorParser.Parse(values[0]);
+                            context.Borders.LeftColor = context.Borders.RightColor = ColorParser.Parse(values[1]);
+                            context.Borders.BottomColor = ColorParser.Parse(values[2]);
+                            break;
+                        case 4:
+                            context.Borders.TopColor = ColorParser.Parse(values[0]);
+                            context.Borders.RightColor = ColorParser.Parse(values[1]);
+                            context.Borders.BottomColor = ColorParser.Parse(values[2]);
+                            context.Borders.LeftColor = ColorParser.Parse(values[3]);
+                            break;
+                        default:
+                            // A single color, and any count that is not a valid list, is parsed
+                            // from the whole value and stored through AllColor.
+                            context.Borders.AllColor = ColorParser.Parse(value);
+                            break;
+                    }
                     break;
                 case 27:
                     if (value.ToLower().Contains(ClipboardData.GetString("", textKey)))
                     {
                         value = value.Replace(ClipboardData.GetString("", textKey), string.Empty);
                     }
+                    // Cases 27 to 30 each set a single side's color from the whole value.
                     context.Borders.LeftColor = ColorParser.Parse(value);
                     break;
                 case 28:
@@ -533,7 +559,8 @@
                     {
                         value = value.Replace(ClipboardData.GetString("", textKey), string.Empty);
                     }
-                    // Empty entries are dropped, and widths follow the CSS box-shorthand order.
+                    // Empty entries are dropped, and widths follow the same CSS box-shorthand
+                    // order as the colors in case 26.
                     // One value goes to all sides. Two values go to top and bottom, then left and
                     // right. Three go to top, left and right, then bottom. Four go to top, right,
                     // bottom and left. Example: "1 3" gives top and bottom
@@ -594,8 +621,9 @@
                     {
                         value = value.Replace(ClipboardData.GetString("", textKey), string.Empty);
                     }
-                    // Styles use the same one-to-four ordering as the widths in case 31, converted
-                    // through ParseBorderStyle, with a single value going to AllBorderStyle.
+                    // Styles use the same one-to-four ordering as the colors in case 26 and the
+                    // widths in case 31, converted through ParseBorderStyle, with a single value
+                    // going to AllBorderStyle.
                     values = value.Split(separator, StringSplitOptions.RemoveEmptyEntries);
                     switch (values.Length)
                     {
@@ -724,4 +752,46 @@
         // a table name.
         return true;
     }
+
+    /// <summary>
+    /// Splits a list of colors on whitespace. Whitespace inside parentheses belongs to the color,
+    /// so "red rgb(1, 2, 3)" gives two items. Repeated whitespace gives no empty items.
+    /// </summary>
+    private static string[] SplitColorValues(string value)
+    {
+        List<string> colors = new List<string>();
+        int depth = 0;
+        // start is the index where the current color begins, or -1 between two colors.
+        int start = -1;
+        for (int i = 0; i < value.Length; i++)
+        {
+            char current = value[i];
+            if (depth == 0 && char.IsWhiteSpace(current))
+            {
+                if (start >= 0)
+                {
+                    colors.Add(value.Substring(start, i - start));
+                    start = -1;
+                }
+                continue;
+            }
+            if (start < 0)
+            {
+                start = i;
+            }
+            if (current == '(')
+            {
+                depth++;
+            }
+            else if (current == ')' && depth > 0)
+            {
+                depth--;
+            }
+        }
+        if (start >= 0)
+        {
+            colors.Add(value.Substring(start));
+        }
+        return colors.ToArray();
+    }
 }
